Rebuilding a list through SetupList always moves the selection back to the generator's default entry, even when the entry the player had selected is still there. Let a list opt in to keeping that entry selected across a rebuild. Lists that do not opt in must behave as they do now.

SetupList clears the list, creates the items again and then selects whatever GetSelectIndex returns. Nothing about the current selection is read before ClearList runs, so a second call cannot tell a refresh from a first build. Some generators call SetupList themselves, probably to refresh their contents, and there the player loses their place. With entries whose Data is 10, 20 and 30, the 30 selected and GetSelectIndex giving 0, a rebuild ends on 10.

I want a public bool next to callSelected, off by default, so each list can turn it on in the Inspector. What should be remembered is the Data of the selected item, not its Index: if a new entry 5 appears at the front, the old index 2 would land on 20, while matching on 30 gives index 3. SetSelectedItemWithData looks tempting, but I would have to check what it does when nothing matches, and I need a clear fallback. Comparing inside the creation loop, right after SetListItem has filled the item, tells me directly whether there is a match, and the final SetSelectedItem call stays the same.

The comparison has to use Equals, because Data is handled as object and a boxed 30 is not the same reference as another boxed 30. Data classes that do not override Equals match only if the same instance is reused; otherwise the default applies. When entries share equal data, the first one wins. If nothing was selected, the selected Data is null or the entry has gone, GetSelectIndex decides as before. An empty rebuild selects nothing, so the remembered entry does not survive to a later one. The scroll position is a separate matter that I leave alone.

A test should pin down the 10, 20, 30 case with the option on and off: index 2 against index 0. It should also cover the inserted 5, which gives index 3, and a rebuild without 30, which falls back to GetSelectIndex. The header comment says that SetupList selects GetSelectIndex, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Base for components that fill a ScrollList. Subclasses supply the item count, per-item setup and
  * the initial selection. SetupList clears the list, creates one item per entry from itemPrefab and
- * selects GetSelectIndex. Start builds the list only when it is empty and, if callSelected is set,
+ * selects GetSelectIndex, or, if keepSelection is set, the entry whose data equals that of the
+ * previously selected one. Start builds the list only when it is empty and, if callSelected is set,
  * routes the list's select callback to OnListSelect.
  */
 using System;
@@ -19,6 +20,8 @@
 	// リストに生成するアイテムのプレハブ
 	public GameObject itemPrefab;
 	public bool callSelected;
+	// リスト再構築時に、同じデータの項目の選択を維持する
+	public bool keepSelection = false;
 
 	public ListGenerator( bool callSelected = false ) {
 		this.callSelected = callSelected;
@@ -66,6 +69,13 @@
 			list = GetComponent< ScrollList >();
 		}
 
+		// The selected data must be read before the items are cleared.
+		object keptData = null;
+		int keptIndex = -1;
+		if( keepSelection && list.SelectedItem != null ) {
+			keptData = list.SelectedItem.Data;
+		}
+
 		// Existing items are cleared first, so repeated calls rebuild rather than append.
 		list.ClearList( true );
 
@@ -76,12 +86,17 @@
 
 			// リストの項目を設定
 			SetListItem( ref item );
+
+			// The first entry with equal data takes over the selection.
+			if( keptData != null && keptIndex < 0 && keptData.Equals( item.Data ) ) {
+				keptIndex = i;
+			}
 		}
 
 		// With zero items no selection is made.
 		if( count > 0 ) {
 			// 最初の選択項目を設定する
-			int idx = GetSelectIndex();
+			int idx = ( keptIndex >= 0 ) ? keptIndex : GetSelectIndex();
 			list.SetSelectedItem( idx );
 		}
 	}
